The recurring transaction service and the report filter service return every data object requested by enum value as a plain object, so each caller must add its own cast before using the result. Callers should be able to state the type they expect when they make the request and get the result back as that type. Existing calls must compile and behave as they do today.

The header comment describes the present situation: the service interfaces hand out data objects as untyped `IDispatch` references, and callers cast them before passing them back to the same service. For a request by enum value, every call site therefore repeats the same cast. An assignment such as `TaxReportFilterParams p = service.GetDataInterface(value)` does not compile, because the result is `object`. One way round that is to write `(TaxReportFilterParams)` in front of the call.

I don't want to put a generic member on the interfaces themselves. They are COM imports, so their members have to match what the server exposes, and a method the server doesn't know has no slot or dispatch ID behind it. The program also has classes that implement such interfaces explicitly by name, for example `RecipientsClass` with `IRecipients`. The two service interfaces probably have similar classes, and a new interface member would break them. Extension methods on `IRecurringTransactionService` and `IReportFilterService` avoid both problems, since they run on the client and only call what already exists. One static class, `ServiceDataInterfaceExtensions`, can hold both, because the type of the `this` parameter and the enum type keep the two overloads apart.

I keep the name `GetDataInterface`, so the typed form sits next to the untyped one. A call without a type argument still binds to the interface's own method, because instance methods take precedence over extensions. A call with a type argument cannot match that non-generic method, so the compiler picks the extension. With a value that yields a `TaxReportFilterParams`, `service.GetDataInterface(value)` still gives an `object`, while `service.GetDataInterface<TaxReportFilterParams>(value)` gives the same reference typed as `TaxReportFilterParams`.

Failure should look the same as it does with a handwritten cast. If the caller asks for `TaxReportFilter` but the value yields an object that supports only `TaxReportFilterParams`, the cast throws `InvalidCastException`. I use a direct cast rather than `as`, because `as` would turn that mistake into a null that surfaces somewhere later. If the server returns null, the result is null, just as it is with a cast today. The `class` constraint makes the compiler reject a type argument such as `int`, which can never be a data object. The loaders that read from an XML file or string also return `object`, but I leave them alone: there the type depends on the document's content rather than on an enum value the caller picks.

The header comment needs a sentence about the new class, because readers would otherwise expect only interfaces here. A test can use a small managed class that implements `IReportFilterService` and returns a known object. It should check that the typed call passes the enum value through unchanged and returns the same reference, that a wrong type argument throws `InvalidCastException`, and that a null result stays null. The same three checks apply to `IRecurringTransactionService`, and a call without a type argument should still have the static type `object`.

@@ -6,6 +6,8 @@
  * and an Add that returns the new line object. The record and line interfaces round-trip their
  * state through XML strings or files. The service interfaces hand out data objects as untyped
  * IDispatch references that callers cast and later pass back to the same service's methods.
+ * ServiceDataInterfaceExtensions, the only type here with code of its own, does that cast for data
+ * objects that are requested by enum value.
  */
 using System;
 using System.Reflection;
@@ -510,6 +512,37 @@
 	}
 
 	/// <summary>
+	/// Typed access to the data interfaces that the services return as untyped references. These are
+	/// extension methods because the COM interfaces may only declare members the server provides
+	/// </summary>
+	public static class ServiceDataInterfaceExtensions
+	{
+		#region Methods
+		/// <summary>Retrieves data interface from recurring transaction service as the specified type</summary>
+		/// <typeparam name="T">The type of the data interface that belongs to enumMSDI</typeparam>
+		/// <param name="service">The recurring transaction service</param>
+		/// <param name="enumMSDI">The data interface requested</param>
+		/// <returns>The required data interface</returns>
+		/// <exception cref="T:System.InvalidCastException">The returned object does not support T</exception>
+		public static T GetDataInterface<T>(this IRecurringTransactionService service, RecurringTransactionServiceDataInterfaces enumMSDI) where T : class
+		{
+			return (T)service.GetDataInterface(enumMSDI);
+		}
+
+		/// <summary>Retrieves data interface from report filter service as the specified type</summary>
+		/// <typeparam name="T">The type of the data interface that belongs to enumMSDI</typeparam>
+		/// <param name="service">The report filter service</param>
+		/// <param name="enumMSDI">The data interface requested</param>
+		/// <returns>The required data interface</returns>
+		/// <exception cref="T:System.InvalidCastException">The returned object does not support T</exception>
+		public static T GetDataInterface<T>(this IReportFilterService service, ReportFilterServiceDataInterfaces enumMSDI) where T : class
+		{
+			return (T)service.GetDataInterface(enumMSDI);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Represents the report layout in the SAP Business One application
 	/// </summary>
 	[ComImport]
